One wrong value in the card rules file, such as a step written as text, makes the whole file count as unreadable, so every other kind loses its new rules too. A kind set to null stops saving altogether. Misspelled names and unusable steps are ignored without a word, and the misspelled settings vanish on the next save.

A mistake should cost only the kind it is in. The remaining kinds should apply and stay editable, the log should name what is ignored and why, and saving should keep whatever was not understood. People write this file by hand, so small slips are normal.

The present read is a single step: the whole text goes into a Dictionary of string to Rule. Deserialization is all or nothing, so a step written as text in one kind throws for the entire dictionary, and the assignment to _rules never happens. The comment above Load describes the result: an unreadable file keeps the rules read before. That is sensible for broken JSON, but harsh for one bad number among many good kinds.

Take a file where "m:goals" has steps 5, 10, 20, 40 and "m:assists" has steps 3, 6, "9", 12. Today the quoted 9 raises a JsonException, and the good steps of "m:goals" are lost with the bad ones. If I read the file as a dictionary of JsonElement first and turn each element into a Rule on its own, "m:goals" gets its four steps and only "m:assists" fails. That kind then has no rule, so it falls back to the standard.

The catch inside the loop has to be narrow. Only JsonException means that a value does not fit its place, so that is all I handle per kind. Text that is not a JSON object at all still throws from the first deserialization, before anything is replaced, and Load treats it as it does now. For the same reason the new dictionaries are assigned only at the end of the read.

Once a broken kind no longer blocks the file, saving becomes the dangerous part. Save serializes _rules, so a kind that failed to parse would be erased by the next unrelated change. Today Save refuses to write while _unreadable is set, which protects the file but also blocks every change. I prefer to hold the failed kind's JsonElement in its own dictionary and write it back. The author can then correct the one number instead of typing the kind again.

Holding it raises the question of when it goes away. Remove must drop it, since going back to standard means the kind leaves the file. If someone gives the kind a fresh rule, that rule should win. An untouched, empty rule should not win, because asking for a rule to edit creates one even if nothing is set afterwards. So the held text yields only to a rule with something in it, and Save forgets it at that point. Otherwise, clearing the fresh rule later would bring the old broken text back.

That makes "has nothing set" a question asked in two places, so the long condition in Save moves into a helper. It has to stay outside Rule as a method: a public property on that class would be picked up by the serializer and end up in the file. The meaning stays as it is, with an empty Icon string and empty step arrays still counting as set.

A null kind is a separate fault in the same place. For "m:goals": null the dictionary holds a null Rule, and the pruning in Save reads kv.Value.Steps on it. That throws a NullReferenceException before any text is written. I leave null kinds out while reading. They carry no settings, so skipping them loses nothing, and pruning never meets a null again.

Misspelled names need different treatment, because they do not fail at all. With "Steps" in capitals the serializer finds no matching member and ignores the entry. The rule is then empty, and the pruning drops it on the next save, numbers included. An extension-data field on Rule collects such names, keeps them through a save and gives me something to report. I considered matching names regardless of case, but that would fix one class of slip and still hide "step". Telling the author covers both.

Names inside the nested dictionaries already survive, since any string is a valid key there. They only have no effect when nobody looks for them. A check on reading compares positions, tiers and languages with the known names and reports the rest. For tiers I skip the blank at index 0 of TierKeys, so the message lists bronze, silver, gold and elite without an empty entry in front.

Checking the steps on reading looks tempting but would be wrong. The editor takes Steps of its title rule directly from Of, without going through the four-step test, so I cannot assume that every steps list in the file needs four entries. The fallback is decided in Steps, and there it is certain that the values are refused. Reporting from that point means the message is always true, at the price that a kind's bad steps are named only when the card asks for them.

Steps probably runs often while cards are drawn, so a plain warning there would flood the log. I remember each message already given and clear that memory on every successful read. A mistake that survives a correction of the file is therefore named again, while drawing the same card twice stays quiet. The results of Steps do not move: 5, 10, 10, 20 is still accepted, and 0, 5, 6, 7 still falls through, now with the reason that all values must be above zero. To give a reason, the yes-or-no test becomes one that answers the fault, checking length, then sign, then order.

Json shows one kind in the file's own shape, so it should agree with what Save writes. Both therefore use the same merged view of the rules and the held kinds. The value type becomes object, and System.Text.Json then serializes each entry by its runtime type, so a Rule looks as it did and a JsonElement comes out as its own JSON. For a broken kind the editor can then show the faulty text instead of an empty object, which is what its author needs to see.

Some effects are visible and I accept them. Held kinds move to the end of the file on saving, because they are added after the rules. Comments inside them are not written back, as the serializer writes values only. Unknown names also appear in the output of Json and become part of the text behind Signature, so a page remembered against the old signature is probably drawn afresh once. Files without unknown names or null kinds serialize to the same text as before.

A test should pin the two-kind example: "m:goals" yields 5, 10, 20, 40, "m:assists" yields the standard steps, and a save after changing "m:goals" still contains the quoted "9". Further cases are Remove on the held kind, a fresh non-empty rule replacing it, and an empty one leaving it alone. A null kind must not stop a save, and "Steps" in capitals must survive one. Text cut off in the middle must leave both dictionaries untouched.

@@ -19,6 +19,12 @@
     /// </summary>
     public static readonly string[] TierKeys = { "", "bronze", "silver", "gold", "elite" };
 
+    // the other names that have a meaning in the file: positions, languages, and the
+    // points of a rule itself
+    private static readonly string[] RoleKeys = { "keeper", "defender", "midfielder", "forward" };
+    private static readonly string[] LanguageKeys = { "de", "en" };
+    private static readonly string[] RuleKeys = { "steps", "roleSteps", "icon", "icons", "label" };
+
     // answers only while the card's license is paid - an unpaid card reads NO rules:
     // its kinds keep their standard steps, icons and texts; the file is checked at
     // most every 3 seconds
@@ -45,12 +51,18 @@
     private static DateTime _stamp;
     private static float _nextCheck;
     private static bool _unreadable;
+    // kinds whose values do not fit a rule, with their JSON as it stands in the file;
+    // they have no effect, but Save writes them back
+    private static Dictionary<string, JsonElement> _aside = new();
+    // the problems already logged since the last reading
+    private static readonly HashSet<string> _told = new();
 
     public static string Folder => Platform.Syralin;
     public static string FilePath => Path.Combine(Folder, "card-rules.json");
 
     // re-reads the file when its stamp changed or when forced; an unreadable file
-    // keeps the rules read before
+    // keeps the rules read before, while a single kind that does not fit is only set
+    // aside and the others count
     public static void Load(bool force)
     {
         try
@@ -69,8 +81,7 @@
                 return;
             }
             _stamp = stamp;
-            // A JSON "null" yields an empty set rather than null.
-            _rules = JsonSerializer.Deserialize<Dictionary<string, Rule>>(File.ReadAllText(FilePath), Options) ?? new Dictionary<string, Rule>();
+            Read(File.ReadAllText(FilePath));
             _unreadable = false;
             Plugin.Logger.LogInfo($"Card rules read: {_rules.Count} kinds from {FilePath}.");
             PlayerCard.Refresh();
@@ -80,6 +91,69 @@
             // With nothing read yet, the file on disk is kept as it is until it can be read.
             if (_rules == null) { _rules = new Dictionary<string, Rule>(); _unreadable = true; }
             Plugin.Logger.LogWarning($"Card rules not readable ({FilePath}): {e.Message}");
+        }
+    }
+
+    // reads the text kind by kind; throws when it is not a JSON object as a whole, and
+    // then leaves everything read before as it was
+    private static void Read(string text)
+    {
+        // A JSON "null" yields an empty set rather than null.
+        var kinds = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, Options) ?? new Dictionary<string, JsonElement>();
+        var rules = new Dictionary<string, Rule>();
+        var aside = new Dictionary<string, JsonElement>();
+        // What is still wrong after a new reading is told again.
+        _told.Clear();
+        foreach (var kv in kinds)
+        {
+            try
+            {
+                var rule = JsonSerializer.Deserialize<Rule>(kv.Value.GetRawText(), Options);
+                // A kind set to null has nothing set, so it is left out.
+                if (rule == null)
+                {
+                    continue;
+                }
+                rules[kv.Key] = rule;
+                CheckNames(kv.Key, rule);
+            }
+            catch (JsonException e)
+            {
+                aside[kv.Key] = kv.Value;
+                Tell($"{kv.Key}: the value at {e.Path} does not fit, so the whole kind stays standard.");
+            }
+        }
+        _rules = rules;
+        _aside = aside;
+    }
+
+    // tells the names in a rule that nothing looks for; the rule itself stays as it is
+    private static void CheckNames(string key, Rule rule)
+    {
+        CheckNames(key, "the rule", rule.Other?.Keys, RuleKeys);
+        CheckNames(key, "roleSteps", rule.RoleSteps?.Keys, RoleKeys);
+        CheckNames(key, "icons", rule.Icons?.Keys, TierKeys.Skip(1).ToArray());
+        CheckNames(key, "label", rule.Label?.Keys, LanguageKeys);
+    }
+
+    private static void CheckNames(string key, string place, IEnumerable<string> names, string[] known)
+    {
+        if (names == null)
+        {
+            return;
+        }
+        foreach (var name in names.Where(n => !known.Contains(n)))
+        {
+            Tell($"{key}: \"{name}\" in {place} has no effect, known names are {string.Join(", ", known)}.");
+        }
+    }
+
+    // logs a problem once per reading, however often the card runs into it
+    private static void Tell(string problem)
+    {
+        if (_told.Add(problem))
+        {
+            Plugin.Logger.LogWarning($"Card rules: {problem}");
         }
     }
 
@@ -123,6 +197,7 @@
     {
         Load(false);
         _rules.Remove(key);
+        _aside.Remove(key);
         Save();
     }
 
@@ -132,14 +207,18 @@
         {
             if (_unreadable) throw new IOException("the file on disk could not be read and is kept as it is");
             Directory.CreateDirectory(Folder);
-            // Rules with nothing set are dropped before writing. An empty string for Icon or empty
-            // step arrays still count as set.
-            foreach (var kv in _rules.Where(kv => kv.Value.Steps == null && kv.Value.RoleSteps == null && kv.Value.Icon == null
-                && (kv.Value.Icons == null || kv.Value.Icons.Count == 0) && (kv.Value.Label == null || kv.Value.Label.Count == 0)).Select(kv => kv.Key).ToList())
-            {
-                _rules.Remove(kv);
-            }
-            var text = JsonSerializer.Serialize(_rules, Options);
+            // Rules with nothing set are dropped before writing.
+            foreach (var key in _rules.Where(kv => Blank(kv.Value)).Select(kv => kv.Key).ToList())
+            {
+                _rules.Remove(key);
+            }
+            // A kind set aside gives way to a rule of its own for good, so clearing that rule
+            // later does not bring the old text back.
+            foreach (var key in _rules.Keys)
+            {
+                _aside.Remove(key);
+            }
+            var text = JsonSerializer.Serialize(Shape(), Options);
             // Writing to .tmp first leaves the old file intact if the write fails.
             File.WriteAllText(FilePath + ".tmp", text);
             File.Copy(FilePath + ".tmp", FilePath, true);
@@ -156,12 +235,36 @@
         PlayerCard.Refresh();
     }
 
-    // exactly ONE key's rule in the file's own shape; picks up from disk first
+    // whether a rule has nothing set. An empty string for Icon or empty step arrays still
+    // count as set, and so do names the rules do not know.
+    private static bool Blank(Rule r)
+        => r.Steps == null && r.RoleSteps == null && r.Icon == null
+            && (r.Icons == null || r.Icons.Count == 0)
+            && (r.Label == null || r.Label.Count == 0)
+            && (r.Other == null || r.Other.Count == 0);
+
+    // everything the file holds: the rules, then the kinds set aside that have no rule
+    // with something set
+    private static Dictionary<string, object> Shape()
+    {
+        var all = _rules.ToDictionary(kv => kv.Key, kv => (object)kv.Value);
+        foreach (var kv in _aside)
+        {
+            if (!_rules.TryGetValue(kv.Key, out var r) || Blank(r))
+            {
+                all[kv.Key] = kv.Value;
+            }
+        }
+        return all;
+    }
+
+    // exactly ONE key's rule in the file's own shape, also when it was set aside; picks
+    // up from disk first
     public static string Json(string key)
     {
         Load(false);
-        var one = new Dictionary<string, Rule>();
-        if (_rules.TryGetValue(key, out var r))
+        var one = new Dictionary<string, object>();
+        if (Shape().TryGetValue(key, out var r))
         {
             one[key] = r;
         }
@@ -187,12 +290,36 @@
         var rule = Of(key);
         // Invalid position steps fall back to the kind's steps, and invalid ones of those fall
         // back to the standard. {5,10,10,20} is valid, while {0,5,6,7} or three values are not.
-        return rule?.RoleSteps is { } per && per.TryGetValue(RoleKey(role), out var s) && Valid(s) ? s
-            : rule?.Steps is { } own && Valid(own) ? own : standard;
-    }
-
-    // a counter is FOUR steps ascending, all above zero
-    private static bool Valid(int[] s) => s is { Length: 4 } && s.All(v => v > 0) && s[0] <= s[1] && s[1] <= s[2] && s[2] <= s[3];
+        var roleKey = RoleKey(role);
+        return rule?.RoleSteps is { } per && per.TryGetValue(roleKey, out var s) && Usable(key, $"roleSteps {roleKey}", s) ? s
+            : rule?.Steps is { } own && Usable(key, "steps", own) ? own : standard;
+    }
+
+    // whether a counter can use these steps, telling why not. This is asked here and not
+    // on reading, because not every rule's steps need to be a counter's.
+    private static bool Usable(string key, string place, int[] s)
+    {
+        var fault = Fault(s);
+        if (fault != null)
+        {
+            Tell($"{key}: {place} cannot be used, {fault}.");
+        }
+        return fault == null;
+    }
+
+    // a counter is FOUR steps ascending, all above zero; answers what is wrong, or null
+    private static string Fault(int[] s)
+    {
+        if (s is not { Length: 4 })
+        {
+            return $"four numbers are needed and there are {s?.Length ?? 0}";
+        }
+        if (s.Any(v => v <= 0))
+        {
+            return "all numbers must be above zero";
+        }
+        return s[0] <= s[1] && s[1] <= s[2] && s[2] <= s[3] ? null : "no number may be smaller than the one before";
+    }
 
     // answers the custom icon for this tier, else the kind's own icon, otherwise the standard one
     public static string Icon(string key, int tier, string standard)
@@ -234,5 +361,9 @@
         public string Icon;
         public Dictionary<string, string> Icons;
         public Dictionary<string, string> Label;
+
+        // names in the file that are none of the above, kept so that Save writes them back
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Other;
     }
 }
